The connection update command can refresh only one device node. An LLDP link has two ends, so after a cabling change the other devices need refreshing too, and today that takes a separate command and a separate completion message for each. Let a caller optionally hand over further nodes, to be refreshed in the same run. Read each distinct node once, show in the progress text which one is being read, apply the results to the network each node belongs to, and announce completion once at the end. Reject an empty entry among the extra nodes. Existing single-node callers must see no difference.

The command holds a single node and a single connection list. DoExecute reports "Updating connections...", runs one GetConnectionCommand for that node and stores the list from its result. DoApply wraps the list in a dictionary with one entry and passes it to the applicator with the node's network, then sends the Ok message. Nothing in that flow lets a caller say that the device at the other end of a cable should be read as well, although an LLDP link always concerns two devices.

The awkward part is that the applicator already takes a dictionary keyed by node, so the shape for several nodes exists and this command only ever fills one slot. Someone who wants three devices refreshed has to build three commands, and each of them sends its own ConnectionScanCompleteMessage. A listener probably reacts to each message as if a scan had finished, which it has only in part.

I add the extra nodes as an optional last constructor argument. A second constructor taking a collection in place of the node looks neater at first, but any call that passes a literal null as the first argument would become ambiguous between the two. The factory for this command constructs it with seven arguments, from the node to the command runner service. With an optional eighth, that call compiles as it stands and gets null, meaning no additional nodes.

The constructor merges the primary node and the additional ones into one list, primary first, and drops repeats. Dropping them matters for two reasons: a caller collecting neighbours can easily include the primary node again, and a repeated key would make the dictionary throw after the device had already been read twice. A null entry is a caller's mistake, and I reject it there with an ArgumentException, because otherwise it would surface only midway through the run. The existing argument checks still run first, so their exceptions are unaffected.

DoExecute then loops over the list. Each pass builds its own GetConnectionCommand with the same token and log, and hands it to the runner with the node it belongs to, just as the single call does now. I gather the lists in a local dictionary and assign the field only when the loop has finished, so a failure on the second device does not leave a partial set behind. I add no cancellation check between nodes: every nested command receives the token and probably stops on it, and how the base class treats an exception thrown from here still has to be checked.

For progress I keep the value -1 and the exact current text when there is one node. With several, the text carries the position and the total. I considered turning the first argument into a percentage, but its scale is not evident from this call, and one slow device would make the number misleading anyway.

DoApply needs more care, because the applicator takes one network per call and nothing guarantees that the extra nodes share the primary node's network. Sending every list to the primary's network would be wrong for a foreign node, so I group the nodes by their Network and make one call per group, with a dictionary holding only that group's nodes. The Ok message follows the last call. If the second network fails to apply, the first one remains applied and no message goes out, so I adjust the comment there to say that every network must succeed first.

Take node A alone. Now it gives one "Updating connections..." report, one query, one applicator call with the entry for A and one Ok message; afterwards it gives exactly the same. Take A with B, A and C as additional nodes, where C sits in another network. At present that needs separate commands. Afterwards the list is A, B, C, the texts run from "Updating connections (1 of 3)..." to "Updating connections (3 of 3)...", the applicator is called once with A and B and once with C, and a single Ok message is sent.

Tests should pin down both of those cases, including the unchanged text for one node and the number of queries when a node is repeated. They should also cover a null entry in the additional nodes, an empty collection behaving like no argument at all, and an applicator that throws on the second network, where no completion message may be sent. The class comment speaks of one node and a one-entry dictionary, so it has to be brought in line as well.

@@ -1,13 +1,15 @@
  /*
-  * Refreshes the LLDP connections of one device node and pushes them into that node's network.
-  * DoExecute runs a GetConnectionCommand for the node through the command runner service and keeps
-  * the list taken from its result. DoApply wraps that list in a one-entry dictionary keyed by the
-  * node and hands it to the connection applicator for the node's network. It then sends a
-  * completion message through the messenger. The list lives in m_connections between the two
-  * phases, so DoApply depends on DoExecute having run.
+  * Refreshes the LLDP connections of a device node, and of any additional nodes it is given, and
+  * pushes them into the network each node belongs to.
+  * DoExecute runs a GetConnectionCommand for every node through the command runner service and
+  * keeps the lists taken from the results, keyed by node. DoApply hands those lists to the
+  * connection applicator, in one dictionary per network. It then sends a single completion
+  * message through the messenger. The lists live in m_connections between the two phases, so
+  * DoApply depends on DoExecute having run.
   */
  using System; 
 using System.Collections.Generic; 
+using System.Linq; 
 using System.Threading; 
 using GalaSoft.MvvmLight.Messaging; 
 using log4net; 
@@ -23,12 +25,12 @@
 private readonly IMessenger m_messenger;
  private readonly IDeviceQuery m_deviceQuery; 
 private readonly IConnectionApplicator m_connectionApplicator; 
-private IList<LldpConnectionItem> m_connections; 
+private IDictionary<IDeviceNode, IList<LldpConnectionItem>> m_connections; 
 private readonly ILog m_log; 
 private readonly ICommandRunnerService m_commandRunnerService; 
-private readonly IDeviceNode m_node;
+private readonly IList<IDeviceNode> m_nodes;
 
-public UpdateConnectionsCommand(IDeviceNode node, IMessenger messenger, IDeviceQuery deviceQuery, IConnectionApplicator connectionApplicator, ILog log, CancellationToken cancellationToken, ICommandRunnerService commandRunnerService) : base(cancellationToken) 
+public UpdateConnectionsCommand(IDeviceNode node, IMessenger messenger, IDeviceQuery deviceQuery, IConnectionApplicator connectionApplicator, ILog log, CancellationToken cancellationToken, ICommandRunnerService commandRunnerService, IEnumerable<IDeviceNode> additionalNodes = null) : base(cancellationToken) 
 { 
 if (node == null) 
 { 
@@ -48,7 +50,13 @@
 } if (commandRunnerService == null) 
 { 
 throw new ArgumentNullException(nameof(commandRunnerService)); 
-} m_node = node; 
+} 
+// The primary node comes first; a node that is given more than once is read only once.
+m_nodes = new[] { node }.Concat(additionalNodes ?? Enumerable.Empty<IDeviceNode>()).Distinct().ToList(); 
+if (m_nodes.Contains(null)) 
+{ 
+throw new ArgumentException("The additional nodes must not contain null.", nameof(additionalNodes)); 
+} 
 m_messenger = messenger; 
 m_deviceQuery = deviceQuery; 
 m_connectionApplicator = connectionApplicator; 
@@ -58,18 +66,30 @@
 
 protected override void DoExecute(ICommandStatusReporter commandStatusReporter) 
 { 
-commandStatusReporter.ReportProgress(-1, "Updating connections..."); 
+var connections = new Dictionary<IDeviceNode, IList<LldpConnectionItem>>(); 
+foreach (var node in m_nodes) 
+{ 
+var message = m_nodes.Count == 1 
+? "Updating connections..." 
+: $"Updating connections ({connections.Count + 1} of {m_nodes.Count})..."; 
+commandStatusReporter.ReportProgress(-1, message); 
 // The nested query command receives this command's cancellation token and log.
-GetConnectionCommand command = new GetConnectionCommand(m_node, m_deviceQuery, CancellationToken, m_log); 
-var result = m_commandRunnerService.RunCommand<IList<LldpConnectionItem>>(m_node, command); 
-m_connections = result.Result; 
+GetConnectionCommand command = new GetConnectionCommand(node, m_deviceQuery, CancellationToken, m_log); 
+var result = m_commandRunnerService.RunCommand<IList<LldpConnectionItem>>(node, command); 
+connections.Add(node, result.Result); 
+} 
+m_connections = connections; 
 }
 
 protected override void DoApply() 
 { 
-var connectionDictionary = new Dictionary<IDeviceNode, IList<LldpConnectionItem>>() { {m_node, m_connections } };
- m_connectionApplicator.ApplyConnectionsOnNetwork(m_node.Network, connectionDictionary); 
-// The Ok message is sent only after the applicator returns; if applying throws, no completion
+// The applicator works on one network at a time, so the nodes are handed over per network.
+foreach (var networkNodes in m_nodes.GroupBy(node => node.Network)) 
+{ 
+var connectionDictionary = networkNodes.ToDictionary(node => node, node => m_connections[node]); 
+m_connectionApplicator.ApplyConnectionsOnNetwork(networkNodes.Key, connectionDictionary); 
+} 
+// The Ok message is sent only after every network is applied; if applying throws, no completion
 // message goes out.
 m_messenger.Send(ConnectionScanCompleteMessage.Ok()); 
 }
